Integer targets refuse any float, double or decimal data, even when the value is a whole number. A document that holds 1000.0 or 1e3 for an int member is therefore not claimed by the number serializer, although nothing would be lost in reading it.

Whole values of those three kinds should be readable into every integer type and BigInteger, and should arrive exactly, with no digit rounded away on large values. Data with a fraction, NaN, infinities and whole values outside the target's range should stay unclaimed as they are now. Written text must not change.

The gate is CanRead. Its comment states the rule plainly: integer targets accept only integer data, so double data for an int target is not claimed. The return expression follows that, pairing IsNumberType with IsNumberValue and letting IsFloatValue count only for a floating target. The decision rests on the runtime type of the data alone and never looks at the value, which is why 1000.0 is treated the same as 2.5.

That is stricter than it needs to be. Many writers emit a whole number with a decimal point or an exponent, and a parser probably hands such a token over as a double or a decimal. The value is still an integer in every sense that matters to the target. What the rule rightly protects against is silent rounding, and I can keep that protection by asking whether the value is whole and whether it fits, instead of asking what type carries it.

The tempting small change is to let IsFloatValue count for integer targets too and leave Deserialize alone. That would be wrong, because 2.5 would then be claimed and go on to a conversion that has to lose the fraction. So CanRead has to inspect the value. I give it an early branch for an integer target with whole data, and leave the existing return expression as it stands for everything else, including integer data and floating targets.

The second question is how a claimed value is converted. The BigInteger target currently gets new BigInteger(Convert.ToDecimal(data)), with a comment that relies on the data being an integer. For a double that route is poor: Convert.ToDecimal keeps only about fifteen significant digits of a double and throws when the value is beyond decimal's range. A whole double can be far larger than that, and a BigInteger should be able to take it.

Turning the whole value into a BigInteger at the top of Deserialize avoids this. The BigInteger constructors for double and decimal are exact on whole values, and the branch for BigInteger data comes immediately afterwards, so the new data joins a path that exists rather than needing one of its own. That branch has to serve each integer target for this to work; it probably does, since CanRead is meant to claim BigInteger data for them already, but it is worth a check per type. A float widens to double without loss first, so one constructor covers both.

Take 1000.0 for an int. Today IsNumberType is true but the double is not integer data, and int is not a floating target, so CanRead gives false. With the change IsWholeValue is true, ToBigInteger gives 1000, FitsIntegerType finds it between int.MinValue and int.MaxValue, and CanRead gives true. Deserialize then starts from the BigInteger 1000. The value 2.5 fails IsWholeValue, falls through to the old expression and still gives false.

Take 9007199254740992.0, which is two to the fifty-third, for a BigInteger. CanRead refuses it now, and if it were merely let through, the decimal route would yield 9007199254740990 because of the fifteen digits. Through new BigInteger(double) it is 9007199254740992. That difference is the reason I do not stop at widening CanRead, and it also means that any code calling Deserialize directly with such a double gets the exact number instead of the rounded one.

Range deserves its own decision. I could claim every whole value and let the conversion overflow. But a double of 300.0 for a byte is unclaimed today, and whatever the surrounding code does with unclaimed data should go on happening. So FitsIntegerType compares against the bounds of each type and CanRead returns false when the value is outside. Comparing as BigInteger matters at the edges: long.MaxValue cannot be held by a double, and the nearest double is 9223372036854775808, one too many. A comparison done in double would call that equal and accept it; in BigInteger it is correctly refused.

The odd floating values need care in IsWholeValue. Math.Floor of an infinity is the same infinity, so the floor test alone would pass it, and the BigInteger constructor would then throw from within CanRead. An explicit infinity check stops that. NaN never equals anything, itself included, so the floor test already rejects it. Negative zero is whole and becomes plain 0. A decimal such as 5.00 equals its truncated form and is read as 5. Null and non-numeric data match none of the type tests, so the helper answers false for them.

In Deserialize I condition the step on IsWholeValue rather than on any floating data. Data with a fraction is never claimed for an integer target, but if something calls Deserialize directly with it, the conversion should behave as it does now and not begin to truncate in a new way. The comment above the decimal widening also needs rewording, since a reader who sees floating data accepted would otherwise wonder why that line may still assume integers.

For the rest of the program, the settings create the serializer with a plain new NumberSerializer(), and its constructor and overrides keep their signatures. One thing remains to be checked: if another serializer registered there also claims floating data for integer targets, the order of registration decides which one now wins. I think that is unlikely, but it is the one interaction this can have. CanWrite and the text output have no part in it.

Tests should pin the claim and the result together. Whole float, double and decimal data should be read into each integer type, with the bounds of the small types on both sides, such as 255.0 accepted and 256.0 refused for byte. Then 2.5, NaN, both infinities and 9223372036854775808 as a double for long should all be refused. For BigInteger, 9007199254740992.0 and a double beyond decimal's range, such as 1e30, should come back equal to new BigInteger of the same double. Integer data for integer targets should be asserted too, so that the early branch is shown not to catch it.

@@ -1,6 +1,8 @@
 /*
  * Converts numeric data to numeric targets, with BigInteger data turned into a convertible form
- * first and the rest left to Convert, and writes numbers as invariant-culture text.
+ * first and the rest left to Convert, and writes numbers as invariant-culture text. Integer
+ * targets also take float, double and decimal data that is whole and in range; it passes through
+ * BigInteger so that no digit is lost.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,11 @@
 	{
 		public override object Deserialize(object data, Type t, ObjectUnits units, SerializationSettings settings, SerializationErrorHandler onError, object context)
 		{	
+			// Whole float, double and decimal data goes to integer targets as a BigInteger, which
+			// holds it exactly. CanRead claims no data with a fraction for these targets.
+			if (IsNumberType(t) && IsWholeValue(data))
+				data = ToBigInteger(data);
+
 			if (data is BigInteger)
 			{
 				var bigVal = (BigInteger)data;
@@ -35,7 +42,8 @@
 			if (t == typeof(ulong))
 				return Convert.ToUInt64(data);
 
-			// Any integer data widens through decimal, which holds every integer type.
+			// Whole float, double and decimal data was handled as a BigInteger above. The other
+			// integer data widens through decimal, which holds every remaining integer type.
 			if (t == typeof(BigInteger))
 				return new BigInteger(Convert.ToDecimal(data));
 
@@ -68,8 +76,13 @@
 
 		public override bool CanRead(object value, Type t)
 		{
-			// Integer targets accept only integer data, while float, double and decimal targets
-			// accept either, so double data for an int target is not claimed.
+			// Integer targets accept float, double and decimal data only when it is whole and fits
+			// the target, so 1000.0 is claimed for an int target but 2.5 and 1e300 are not.
+			if (IsNumberType(t) && IsWholeValue(value))
+				return FitsIntegerType(ToBigInteger(value), t);
+
+			// Integer targets accept any integer data, while float, double and decimal targets
+			// accept either kind.
 			return (IsNumberType(t) && IsNumberValue(value))
 				|| (IsFloatType(t) && (IsFloatValue(value) || IsNumberValue(value)));
 		}
@@ -79,6 +92,16 @@
 			return IsNumberValue(value) || IsFloatValue(value);
 		}
 
+		// Takes only values that pass IsWholeValue: the BigInteger constructors drop a fraction
+		// and throw on an infinity.
+		BigInteger ToBigInteger(object value)
+		{
+			if (value is decimal)
+				return new BigInteger((decimal)value);
+			// A float widens to double without loss.
+			return new BigInteger(value is float ? (float)value : (double)value);
+		}
+
 		bool IsNumberType(Type t)
 		{
 			return t == typeof(sbyte) || t == typeof(byte)
@@ -86,6 +109,30 @@
 				|| t == typeof(int) || t == typeof(uint)
 				|| t == typeof(long) || t == typeof(ulong)
 				|| t == typeof(BigInteger);
+		}
+
+		// The bounds are compared as integers, because a double cannot hold long.MaxValue or
+		// ulong.MaxValue exactly.
+		bool FitsIntegerType(BigInteger value, Type t)
+		{
+			if (t == typeof(sbyte))
+				return value >= sbyte.MinValue && value <= sbyte.MaxValue;
+			if (t == typeof(byte))
+				return value >= byte.MinValue && value <= byte.MaxValue;
+			if (t == typeof(short))
+				return value >= short.MinValue && value <= short.MaxValue;
+			if (t == typeof(ushort))
+				return value >= ushort.MinValue && value <= ushort.MaxValue;
+			if (t == typeof(int))
+				return value >= int.MinValue && value <= int.MaxValue;
+			if (t == typeof(uint))
+				return value >= uint.MinValue && value <= uint.MaxValue;
+			if (t == typeof(long))
+				return value >= long.MinValue && value <= long.MaxValue;
+			if (t == typeof(ulong))
+				return value >= ulong.MinValue && value <= ulong.MaxValue;
+			// BigInteger has no bounds.
+			return t == typeof(BigInteger);
 		}
 
 		bool IsFloatType(Type t)
@@ -102,5 +149,18 @@
 		{
 			return value is float || value is double || value is decimal;
 		}
+
+		// True for float, double and decimal data without a fraction, false for any other data.
+		bool IsWholeValue(object value)
+		{
+			if (value is decimal)
+				return decimal.Truncate((decimal)value) == (decimal)value;
+			if (!(value is float) && !(value is double))
+				return false;
+
+			var dVal = value is float ? (float)value : (double)value;
+			// An infinity equals its own floor and needs the extra check; NaN equals nothing.
+			return !double.IsInfinity(dVal) && Math.Floor(dVal) == dVal;
+		}
 	}
 }
